The exclude-list tests only ever use one server holding one database, and every lookup passes that same server and database name. Nothing shows that an entry listed for one database stays out of another database on the same server, or out of a database with the same name on a different server. An index on a table is also only checked for the case where its table is excluded. Add cases that show the list applies only to the server and database it is written under. The only way the tests build the exclude config today is by hand-writing the whole document.

The current exclude-list test builds one configuration document: a single server named srv of type PostgreSQL with a single database named db. Every call to Util.IsObjectExcluded in it passes "db" and "srv". The negative cases vary the xtype, the platform, the excludeCodeOnly flag and a null config. None of them varies the database or the server name. If the lookup ignored the database name, or matched the first server with the right type whatever its name, every assertion in the file would still pass. That gap is what I want to close. A user's project file usually lists exclusions for several databases, and an entry leaking into a neighbouring database would silently drop objects from its documentation.

I am adding a second fact rather than widening the existing one. The existing test reads as a catalogue of the per-object rules: xtype, quoting, excludeCodeOnly, inheritance through the database document. Scoping is a separate rule, and it reads better on its own. The new config has srv with two databases, db listing public.a and db2 listing public.c. It also has a second server, srv2, of the same PostgreSQL type, whose own db lists public.d. Keeping the type the same on both servers matters. Otherwise a server-name check and a platform check could not be told apart, and the platform case is already pinned in the first test.

The assertions come in pairs. Each listed object is excluded where it is listed. public.c is not excluded from db, and public.a is not excluded from db2, so a database name on one server does not borrow another database's list. public.d is not excluded from srv's db, and public.a is not excluded from srv2's db, so equal database names on different servers stay separate. These are the cases that a lookup keyed on too little would get wrong.

The index rule gets the same treatment. The existing test shows that public.a_pkey counts as excluded because the database document puts it under the excluded table public.a. In the new test the database document places public.c_pkey under public.c. Asked about db2, the index should be excluded, since public.c is listed there. Asked about db, it should not be, because in db the parent table is not listed. This checks that inheritance goes through the listing of the right database and not just any listing of the table name. I expect the code probably resolves the parent through the passed database document and then runs the same scoped lookup, but that is what the assertion is there to check.

Two tests now need an exclude config, so I am pulling the common wrapper into a private static helper at the end of the class. It takes the server elements as a string and puts them inside configInfo, SqlSpec and exclude before loading. The existing test switches to it. Its server string is exactly the one it built before, with the same objects and the same escaping of the odd name with both quote kinds, so its document and its assertions do not change. I am keeping the helper to the wrapping only and not building a DSL for servers and objects. The raw XML keeps each test's layout readable at a glance, which is the point of writing it inline.

For a concrete pair: IsObjectExcluded("public.c", "U", "db2", "srv", PostgreSQL, config) should be true, because public.c is under srv/db2 with xtype U. IsObjectExcluded("public.c", "U", "db", "srv", PostgreSQL, config) should be false, since srv/db lists only public.a. Today no test asks either question. With the new fact, a lookup that scanned every database of the server would fail the second call.

The file's header comment sums up what the tests cover, and it mentions lookups in the exclude list. I am extending that phrase to say the tests also cover how the list is scoped by server and database, so the summary matches the file. No existing assertion is dropped or weakened. All new calls use the overloads the file already calls, with six arguments or seven with the database document.

Case sensitivity of server and database names is deliberately left out. Nothing in this file shows how names are compared, and I do not want to pin a behaviour that might be intended either way. The new cases use names that differ in more than case.

@@ -1,7 +1,7 @@
 /*
  * Calls Util's static helpers directly, with in-memory XML and no database. It covers per-platform
- * name splitting, lookups in the exclude list, password masking and its reversible encryption, and
- * regex-based dependency discovery in object code.
+ * name splitting, lookups in the exclude list (and how they are scoped by server and database),
+ * password masking and its reversible encryption, and regex-based dependency discovery in object code.
  */
 using System.Xml;
 using Syrenor.Visible;
@@ -34,11 +34,10 @@
             // The name holds both kinds of quote, so the lookup must cope with either quote
             // character in the name.
             string odd = "it's \"odd\"";
-            XmlDocument config = new XmlDocument();
-            config.LoadXml("<configInfo><SqlSpec><exclude><server name='srv' type='PostgreSQL'><database name='db'>"
+            XmlDocument config = ExcludeConfig("<server name='srv' type='PostgreSQL'><database name='db'>"
                 + "<object name='public.a' xtype='U'/><object name='public.b' xtype='U' excludeCodeOnly='true'/>"
                 + "<object name='" + odd.Replace("'", "&apos;").Replace("\"", "&quot;") + "' xtype='V'/>"
-                + "</database></server></exclude></SqlSpec></configInfo>");
+                + "</database></server>");
             XmlDocument db = new XmlDocument();
             db.LoadXml("<database><table name='public.a' xtype='U'><index name='public.a_pkey' xtype='INDEX'/></table></database>");
 
@@ -54,6 +53,33 @@
             // The index is not listed itself; it counts as excluded because the database document
             // places it under the excluded table public.a.
             Assert.True(Util.IsObjectExcluded("public.a_pkey", "INDEX", "db", "srv", Platform.PostgreSQL, config, db));
+        }
+
+        [Fact]
+        public void IsObjectExcluded_AppliesOnlyToTheListedServerAndDatabase()
+        {
+            // Two databases on one server, and a second server of the same type that reuses a
+            // database name; each database lists a different table.
+            XmlDocument config = ExcludeConfig("<server name='srv' type='PostgreSQL'>"
+                + "<database name='db'><object name='public.a' xtype='U'/></database>"
+                + "<database name='db2'><object name='public.c' xtype='U'/></database></server>"
+                + "<server name='srv2' type='PostgreSQL'><database name='db'><object name='public.d' xtype='U'/></database></server>");
+            XmlDocument db = new XmlDocument();
+            db.LoadXml("<database><table name='public.c' xtype='U'><index name='public.c_pkey' xtype='INDEX'/></table></database>");
+
+            Assert.True(Util.IsObjectExcluded("public.a", "U", "db", "srv", Platform.PostgreSQL, config));
+            Assert.True(Util.IsObjectExcluded("public.c", "U", "db2", "srv", Platform.PostgreSQL, config));
+            Assert.True(Util.IsObjectExcluded("public.d", "U", "db", "srv2", Platform.PostgreSQL, config));
+            // An entry belongs to its own database: public.c is not excluded from db, nor public.a
+            // from db2.
+            Assert.False(Util.IsObjectExcluded("public.c", "U", "db", "srv", Platform.PostgreSQL, config));
+            Assert.False(Util.IsObjectExcluded("public.a", "U", "db2", "srv", Platform.PostgreSQL, config));
+            // The same database name on another server has a list of its own.
+            Assert.False(Util.IsObjectExcluded("public.d", "U", "db", "srv", Platform.PostgreSQL, config));
+            Assert.False(Util.IsObjectExcluded("public.a", "U", "db", "srv2", Platform.PostgreSQL, config));
+            // An index inherits exclusion only where its table is listed for that database.
+            Assert.True(Util.IsObjectExcluded("public.c_pkey", "INDEX", "db2", "srv", Platform.PostgreSQL, config, db));
+            Assert.False(Util.IsObjectExcluded("public.c_pkey", "INDEX", "db", "srv", Platform.PostgreSQL, config, db));
         }
 
         [Fact]
@@ -95,5 +121,13 @@
             // named public adds none.
             Assert.Equal(2, xml.SelectNodes("/database/dependency").Count);
         }
+
+        // Wraps the given server elements in the configInfo/SqlSpec/exclude path of a project file.
+        private static XmlDocument ExcludeConfig(string servers)
+        {
+            XmlDocument config = new XmlDocument();
+            config.LoadXml("<configInfo><SqlSpec><exclude>" + servers + "</exclude></SqlSpec></configInfo>");
+            return config;
+        }
     }
 }
